The out-of-process chime test builds its whole launch setup inline: the datefudge command, the working directory, HOME and the stub-first PATH. Any further scenario at another faked time would have to copy all of it. Launching the app under a faked clock should be reusable by other tests.

Today StartResyncsClockAndChimesOnceAtTheHour creates its own temp home and ALSA config, which belong to this scenario. It then assembles a ProcessStartInfo by hand: it resolves the stubs directory relative to AppDomain.CurrentDomain.BaseDirectory, hard-codes the faked time inside the datefudge argument string, disables shell execution, redirects stdout, and rewrites HOME and PATH. Only the faked time and the home directory belong to the scenario. The rest is the fixed recipe for running the tray app out of process. Because it sits inside the test, the natural next tests would duplicate it, such as starting mid-hour to check that no chime plays, or starting a few seconds after the hour. Those copies could drift, for example if one forgot to put the stubs first on PATH, and the real w32tm would run.

I want a small static helper next to Field that takes the faked time and the home directory and returns the started Process. I could fold the temp-home and .asoundrc creation into it as well. That part is the scenario's way of capturing sound, though, and a test checking something else might want a different config, so the helper stays limited to launching. The test keeps its using block, so the process is still disposed and killed in the same order. ReadToEnd still works because RedirectStandardOutput is still set.

The argument string has to stay byte-for-byte the same. With fakeTime "2026-01-01 12:59:52", the current literal gives "\"2026-01-01 12:59:52\" mono HourlyChimeTray.exe", and the new concatenation gives exactly that string. The working directory and the stubs path are computed from the same base directory as before, and PATH is still stubs + ":" + the inherited PATH. So the stub w32tm is still found first, and the assertion still expects exactly "w32tm /resync".

The two comments that explained the launch move with it. The one about stubs on PATH goes into the helper's summary. The remark about the eight seconds before the hour, and about the single resync line the stdout assertion relies on, stays at the call site, since those facts are about this scenario. No assertion changes, and the timing sleeps and file counts stay as they are.

@@ -23,6 +23,25 @@
         /// </summary>
         static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+        /// <summary>
+        /// Starts the executable under mono with datefudge faking the clock to fakeTime, HOME set to
+        /// home, and the stubs directory first on PATH so that a stub w32tm is found first.
+        /// </summary>
+        static Process StartAt(string fakeTime, string home)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string stubs = Path.GetFullPath(Path.Combine(baseDir, "../../../../stubs"));
+            var start = new ProcessStartInfo("datefudge", "\"" + fakeTime + "\" mono HourlyChimeTray.exe")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                WorkingDirectory = baseDir
+            };
+            start.EnvironmentVariables["HOME"] = home;
+            start.EnvironmentVariables["PATH"] = stubs + ":" + Environment.GetEnvironmentVariable("PATH");
+            return Process.Start(start);
+        }
 
         [Fact]
         public void StartShowsTrayIconAndExitStopsIt()
@@ -51,19 +70,9 @@
             // in the temp home directory.
             File.WriteAllText(Path.Combine(home, ".asoundrc"),
                 "pcm.!default { type file; slave.pcm null; file \"" + chime + "\"; format raw; truncate false }");
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-            // datefudge starts the process eight seconds before the hour.
-            var start = new ProcessStartInfo("datefudge", "\"2026-01-01 12:59:52\" mono HourlyChimeTray.exe")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-            };
-            start.EnvironmentVariables["HOME"] = home;
-            // Putting stubs first on PATH lets a stub w32tm be found first. The stdout assertion
-            // expects exactly one resync line from it.
-            start.EnvironmentVariables["PATH"] = stubs + ":" + Environment.GetEnvironmentVariable("PATH");
-            using (var program = Process.Start(start))
+            // datefudge starts the process eight seconds before the hour. The stdout assertion
+            // expects exactly one resync line from the stub w32tm.
+            using (var program = StartAt("2026-01-01 12:59:52", home))
             {
                 // Ticks come about 5, 10 and 15 s after start: the first a few seconds before the
                 // hour, the next two inside its first 10 s. Each play writes a new chime.raw* file.
